Once the import window starts it cannot be stopped. The button is disabled, the border and control box are removed, and every record in the text is processed even after the user sees that the file is wrong. The background worker is already set up to accept cancellation, but nothing asks it to stop.

The user should be able to stop a running import. The record being saved must still finish completely. The log summary should say how many records were left untouched, and the closing prompt should show that the run was stopped.

Today `ImportPayDataProgress_Load` makes the window borderless, removes the control box, disables `button1` and starts `backgroundWorker1`. The only way out is to wait until `backgroundWorker1_RunWorkerCompleted` shows its prompt. With a long text, or with a file whose first few records already show it is the wrong export, the user has to sit through every remaining record. Each record writes to several tables through the business objects, so "just let it finish" is not harmless.

The designer code already sets `WorkerSupportsCancellation = true` on `backgroundWorker1`. Nothing ever calls `CancelAsync` or looks at `CancellationPending`, so the groundwork is half done. The cleanest fix uses the cancellation that `BackgroundWorker` provides rather than inventing a separate flag shared across threads.

The key decision is where the worker checks the request. `SaveData` writes the personnel row, then the new and old calculation rows, then calls `deprecateUselessNum`. Stopping in the middle of that would leave exactly the half-written person that its catch block tries to clean up, and only for new persons. So I check `CancellationPending` only at the top of the loop in `ImportMainData`, before a record is taken. A record that has started always runs to its normal end, success or failure, and the stop takes effect between records.

When the check sees a pending request, it sets a new field `isCancelled` and computes how many records were never reached as `requestedCount - i`. It prints a notice through `DoWork` with the current position `i`, then breaks out of the loop. The counters `comp` and `noComp` keep what they had. The summary is printed in both cases. For a stopped run the heading says the import was stopped and an extra line gives the unprocessed count. The normal summary text stays character for character as it is, and both still pass `requestedCount` as the position, so the bar ends at 100 percent.

In `backgroundWorker1_DoWork`, after `ImportMainData` returns, I set `e.Cancel = true` when `isCancelled` is set. `isComp` still becomes true, because nothing failed: the worker was asked to stop and did. `RunWorkerCompleted` then sees `e.Cancelled`. An exception still goes through the existing catch, sets `isComp` to false and rethrows, so the failure path is unchanged.

I deliberately do not set `e.Cancel` just because `CancellationPending` is true. If the user presses stop after the loop has already finished, no records were skipped. Calling that run stopped would be wrong, so only the loop's own decision, recorded in `isCancelled`, marks the run as cancelled.

`backgroundWorker1_RunWorkerCompleted` gets a third branch, tested first: `isComp && e.Cancelled`. It sets the status label to a stopped text and asks, with OK and Cancel, whether to close the window. The other two branches keep their texts, icons and buttons. The close decision currently compares the message prefix with "导入完成". I extend it to also accept the stopped message's prefix, so that closing after a stop sets `DialogResult.OK`.

OK is the right result here. Records saved before the stop are really in the database. The form is created from the enterprise-file import screen with a list form passed in, and that screen probably refreshes its list when the dialog returns OK. Returning Cancel would hide records that were actually written. A stop before the first record returns OK with nothing saved, which at worst causes a needless refresh.

The button becomes the stop control while the worker runs. `Load` no longer disables it and gives it a stop caption instead, while still removing the border and control box, and I rewrite the comment above `Load` so it no longer claims there is no way out. `button1_Click` checks `backgroundWorker1.IsBusy`. While busy it calls `CancelAsync`, disables itself and shows a waiting caption, because the stop only lands after the current record. Once the worker has ended, it closes the window exactly as before.

When the user declines to close at the final prompt, the existing code re-enables `button1`. I also restore the " 关 闭 " caption there, so the button no longer reads as stop or stopping while it now closes. On the close path the caption does not matter.

Example: the text "r1|r2|r3|r4|r5|" gives six pieces, so `requestedCount` is 5. Today all five records are processed no matter what. If the user presses stop while r2 (i = 1) is saving, r2 completes. At i = 2 the check fires and prints the notice with a bar of 100*2/5 = 40 percent. The loop ends with 3 unprocessed. The summary shows a total of 5, the success and failure counts for r1 and r2, and 3 unprocessed records. The prompt reads as stopped, and choosing OK closes with `DialogResult.OK`.

With blank input, the worker only prints that no file was chosen. `isCancelled` stays false, and even if the stop button is pressed in that short window, the run completes as a normal success. With no '|' at all, `requestedCount` is 0, the loop never runs, and the normal summary appears as today.

A test should pin down several things. A stop request between records leaves the following records untouched and the earlier ones saved. The record in progress is never cut off. The summary's unprocessed count equals `requestedCount` minus the index at which the loop stopped. A stop pressed after the loop has finished still yields the ordinary success prompt. The failure path with a thrown exception still shows the stop icon and closes with `DialogResult.Cancel`.

@@ -45,6 +45,12 @@
 		/// starts true, so a run with blank input still takes the success prompt.
 		/// </summary>
 		private bool isComp=true;
+		/// <summary>
+		/// Set by ImportMainData when it leaves its loop early because the user asked the worker
+		/// to stop. The worker handler then marks the run as cancelled, and RunWorkerCompleted
+		/// shows the stopped prompt.
+		/// </summary>
+		private bool isCancelled=false;
 		private System.Windows.Forms.Form form=null;
 
 		//职工基本信息导入标题
@@ -547,6 +553,8 @@
 			bool isComp=false;
 			int comp	=0;
 			int	 noComp =0;
+			// Records never reached because the user stopped the import.
+			int notRun =0;
 			try
 			{
 				recordsStr=mainDataStr;
@@ -560,6 +568,15 @@
 
 					for (int i=0 ;i<requestedCount ;i++)
 					{
+						// A stop request is honoured only here, between records, so a record that
+						// has started is always written completely or rolled back by SaveData.
+						if(backgroundWorker1.CancellationPending)
+						{
+							isCancelled=true;
+							notRun=requestedCount-i;
+							DoWork("用户已停止导入, 其余记录未导入!",records.Length,i);
+							break;
+						}
 						string recordStr=records[i];
 						// Line breaks are removed before splitting on ',', so records may sit on
 						// separate lines of the text. Field 0 is the id used in the messages
@@ -593,8 +610,16 @@
 					}
 					// The summary passes requestedCount as the position, so DoWork reports 100
 					// percent.
-					DoWork("\r\n"+"数据导入完成,本次导入记录总数为:"+requestedCount+"\r\n"+"成功导入记录数为:"+comp+
-						"\r\n"+"未导入记录数为:"+noComp+"\r\n",requestedCount,requestedCount);
+					if(isCancelled)
+					{
+						DoWork("\r\n"+"数据导入已停止,本次导入记录总数为:"+requestedCount+"\r\n"+"成功导入记录数为:"+comp+
+							"\r\n"+"未导入记录数为:"+noComp+"\r\n"+"未处理记录数为:"+notRun+"\r\n",requestedCount,requestedCount);
+					}
+					else
+					{
+						DoWork("\r\n"+"数据导入完成,本次导入记录总数为:"+requestedCount+"\r\n"+"成功导入记录数为:"+comp+
+							"\r\n"+"未导入记录数为:"+noComp+"\r\n",requestedCount,requestedCount);
+					}
 				
 				}
 				backgroundWorker1.ReportProgress(100,"完成!");
@@ -1023,6 +1048,12 @@
 				{
 					this.ImportMainData(allData);
 					isComp=true;
+					// Only a loop that really skipped records counts as cancelled; a stop pressed
+					// after the last record leaves the run a normal success.
+					if(isCancelled)
+					{
+						e.Cancel=true;
+					}
 				}
 				else
 				{
@@ -1066,7 +1097,9 @@
 		/// <summary>
 		/// On success the user can close the window, which sets DialogResult OK, or choose Cancel,
 		/// which keeps the window open and enables the close button. The failure prompt has only
-		/// OK, so a failure always closes with Cancel.
+		/// OK, so a failure always closes with Cancel. A run stopped by the user gets its own
+		/// prompt with OK and Cancel; closing from it also sets DialogResult OK, because the
+		/// records saved before the stop remain saved.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -1076,7 +1109,13 @@
 
 
 			DialogResult	dr	=	DialogResult.None;
-			if(isComp)
+			if(isComp && e.Cancelled)
+			{
+				toolStripStatusLabel1.Text="导入已停止!";
+				messageStr="导入已停止,关闭导入进度窗口?";
+				dr =System.Windows.Forms.MessageBox.Show(messageStr,"提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Exclamation);
+			}
+			else if(isComp)
 			{
 				toolStripStatusLabel1.Text="导入完毕!";
 				messageStr="导入完成,关闭导入进度窗口?";
@@ -1093,7 +1132,7 @@
 			if(dr==DialogResult.OK)
 			{
 			    // The message prefix tells which branch produced the prompt.
-			    if(messageStr.StartsWith("导入完成")) 
+			    if(messageStr.StartsWith("导入完成")||messageStr.StartsWith("导入已停止")) 
 				{
 					this.DialogResult=DialogResult.OK;
 				}
@@ -1106,23 +1145,38 @@
 			}
 			else
 			{
+				// The button served as the stop button while the worker ran.
+				button1.Text=" 关 闭 ";
 				button1.Enabled=true;
 			}
 		}
 
+		/// <summary>
+		/// While the worker runs the button asks it to stop; afterwards it closes the window.
+		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if(backgroundWorker1.IsBusy)
+			{
+				// The worker only looks at the request between records, so the record in
+				// progress is finished first.
+				backgroundWorker1.CancelAsync();
+				button1.Enabled=false;
+				button1.Text="停止中...";
+				return;
+			}
 			Close();
 		}
 
 		/// <summary>
-		/// Removing the border and control box and disabling the button leaves no way to close the
-		/// window while the worker runs.
+		/// Removing the border and control box leaves no way to close the window while the worker
+		/// runs. The button instead serves as a stop button until the worker ends.
 		/// </summary>
 		private void ImportPayDataProgress_Load(object sender, System.EventArgs e)
 		{
 			this.FormBorderStyle=FormBorderStyle.None;
-			this.button1.Enabled= false;
+			this.button1.Text=" 停 止 ";
+			this.button1.Enabled= true;
 			this.ControlBox=false;
 			backgroundWorker1.RunWorkerAsync();
 		}
